When the check for a program that can open an extension such as .htm or .css answers false, or true unexpectedly, nothing shows why. Make each check leave a diagnostic message saying what was found in the registry, without changing its answers, so a wrong result can be explained.

OpenWithAvailable boils several registry findings down to one bool. False can mean that the extension has no key in the classes root, or that its class has no open command and OpenWithProgids is missing or empty. True can come from the class or from OpenWithProgids. The form in ChordEdit uses the answer for .htm and .css to set its editor availability flags, so on a machine where an editor is probably installed but reported as unavailable, the only recourse today is to walk the registry by hand.

I want each step that settles or narrows the answer to say so. System.Diagnostics.Trace fits: it is in the standard library, needs no setup, and unlike Debug it is normally still active in release builds, where differing registries matter most. Returning a reason instead of a bool, or adding an out parameter, would push the diagnosis onto callers that only want yes or no. The messages use the RegHandler category so they can be picked out of other output.

Take .css with a default value of CSSfile, no shell\open\command key under that class, and two values in OpenWithProgids. The present lines return true silently. The new ones also return true, after writing that class CSSfile has no open command and that OpenWithProgids lists 2 programs. For .htm with no key at all, the result is false both ways, but now with a message that the extension is not registered in the classes root.

An empty or missing default value gets its own message, because it skips the class look-up entirely. A missing OpenWithProgids key and an empty one both report 0 programs, since neither offers anything to open the file with. The order of the look-ups and the greater-than-zero test stay as they are. A test should attach a trace listener and pin both the returned value and the message for an unregistered extension, a class with an open command, and the OpenWithProgids fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Microsoft.Win32;
 
@@ -37,26 +38,38 @@
 
         /// <summary>
         /// True if some program is registered to open files of the extension: its class has an open
-        /// command, or the extension lists programs to open it with
+        /// command, or the extension lists programs to open it with.
+        /// What was found is written to the trace listeners.
         /// </summary>
         public static bool OpenWithAvailable(string sExtension)
         {
             using (RegistryKey keyExt = Registry.ClassesRoot.OpenSubKey(sExtension))
             {
                 if (keyExt == null)
+                {
+                    Trace.WriteLine(sExtension + ": not registered in the classes root", "RegHandler");
                     return false;
+                }
                 string sProgId = keyExt.GetValue(null) as string;
                 if (!string.IsNullOrEmpty(sProgId))
                 {
                     using (RegistryKey keyCmd = Registry.ClassesRoot.OpenSubKey(sProgId + @"\shell\open\command"))
                     {
                         if (keyCmd != null)
+                        {
+                            Trace.WriteLine(sExtension + ": class " + sProgId + " has an open command", "RegHandler");
                             return true;
+                        }
                     }
+                    Trace.WriteLine(sExtension + ": class " + sProgId + " has no open command", "RegHandler");
                 }
+                else
+                    Trace.WriteLine(sExtension + ": no class is set for the extension", "RegHandler");
                 using (RegistryKey keyWith = keyExt.OpenSubKey("OpenWithProgids"))
                 {
-                    return keyWith != null && keyWith.ValueCount > 0;
+                    int iPrograms = keyWith != null ? keyWith.ValueCount : 0;
+                    Trace.WriteLine(sExtension + ": OpenWithProgids lists " + iPrograms + " programs", "RegHandler");
+                    return iPrograms > 0;
                 }
             }
         }
